The copier tests never show what happens to a file that already exists in the destination. The default should leave it untouched, and the overwrite option should replace it. Both should be pinned down by their content, so a regression in either direction is caught.

Existing destination files are touched in only two tests. The auto-save log test writes "dst/b.txt" first and then checks only that the log contains an "[Übersprungen]" line for it. It never looks at the file itself. The delta-sync test turns on OverwriteExisting, but it goes through block comparison with UseDeltaSync, so it tests delta logic and not plain overwriting. Nothing asserts that a default run keeps the old bytes, or that turning on OverwriteExisting really replaces them with a full copy. If either behaviour broke, no test would fail.

I want two small cases that sit next to the related tests rather than one combined test. The first uses default settings: it pre-writes "dst/b.txt" with "exists", copies a source folder holding "a.txt" and "b.txt", and expects the destination file still to read "exists" while "a.txt" arrives. The second sets OverwriteExisting to true. It also sets OnlyNewerFiles to false, as the delta test does, because the destination file is written after the source and would otherwise probably count as newer and be skipped for that reason. It then expects "bravo" in the destination. I keep UseDeltaSync at its default so the case checks the ordinary copy path.

Both tests use only what the file already calls: TestFolder.Write, DefaultSettings, RobustFileCopier.CopyAsync and the returned statistics. For the default case, the auto-save log test already shows b.txt is skipped. So CopiedFiles should be 1 and "dst/b.txt" should keep its six-character content "exists". For the overwrite case, only "src/b.txt" exists. The expected values are CopiedFiles 1, CopiedBytes 5 (the length of "bravo"), and file text "bravo" instead of "exists".

No production code changes. These are new cases, and no existing assertion is loosened.

@@ -47,6 +47,21 @@
         Assert.Equal(FileResultStatus.Verified, result.Status);
         Assert.Equal(32, result.SourceHash!.Length);
         Assert.True(result.HashMatch);
+    }
+
+    [Fact]
+    public async Task ExistingFile_IsKeptByDefault()
+    {
+        using var dir = new TestFolder();
+        dir.Write("src/a.txt", "alpha");
+        dir.Write("src/b.txt", "bravo");
+        dir.Write("dst/b.txt", "exists");
+
+        var stats = await new RobustFileCopier(TestFolder.DefaultSettings()).CopyAsync(dir.PathOf("src"), dir.PathOf("dst"));
+
+        Assert.Equal("exists", File.ReadAllText(dir.PathOf("dst/b.txt")));
+        Assert.Equal("alpha", File.ReadAllText(dir.PathOf("dst/a.txt")));
+        Assert.Equal(1, stats.CopiedFiles);
     }
 
     [Fact]
@@ -174,6 +189,23 @@
     }
 
     [Fact]
+    public async Task OverwriteExisting_ReplacesExistingFile()
+    {
+        using var dir = new TestFolder();
+        dir.Write("src/b.txt", "bravo");
+        dir.Write("dst/b.txt", "exists");
+        var settings = TestFolder.DefaultSettings();
+        settings.OverwriteExisting = true;
+        settings.OnlyNewerFiles = false;
+
+        var stats = await new RobustFileCopier(settings).CopyAsync(dir.PathOf("src"), dir.PathOf("dst"));
+
+        Assert.Equal("bravo", File.ReadAllText(dir.PathOf("dst/b.txt")));
+        Assert.Equal(1, stats.CopiedFiles);
+        Assert.Equal(5, stats.CopiedBytes);
+    }
+
+    [Fact]
     public async Task AutoSaveLog_WritesEachFileResultIntoDestination()
     {
         using var dir = new TestFolder();
